LoadLocalUI can only return the one asset that sits at the path it is given. A game that ships local UI assets in several languages or skins has no way to have the right one picked: it must override the method or change every path. Let the game say which variants it prefers, in order, so that a local asset is taken from the best variant that has it and from the plain path when none does. A game that states no preference must keep loading exactly what it loads today, and existing implementations must compile unchanged.

LoadLocalUI is a single call today: it hands path and type to Resources.Load and returns whatever comes back. Asked for "UI/Common/title" as a Texture, it loads exactly that resource or returns null. Nothing in the method knows about a language or a skin, so a translated title picture can only be reached by a caller that builds a different path itself, and such a caller would also have to handle the pictures that were never translated.

This class is the right home for the choice. It is described as what the UI framework asks of the game, and LoadLocalUI is the place where a path becomes an asset. If the preference is applied there, code that asks for a plain path needs no knowledge of variants. The alternative of leaving it to each game is already open, since the method is virtual, but then every game writes the same search and the same fallback. LoadUI next to it is abstract, so its lookup belongs wholly to the game and I leave it alone.

Compatibility limits the shape. CYDATOEx derives from CYDATOBase and implements its abstract members, so anything new has to be a concrete or virtual member; another abstract one would break that class. I also keep the signature of LoadLocalUI as it is. The preference is therefore state on the instance, set through one public method, SetLocalUIVariants, that takes the names most wanted first. FUITool.Init receives the instance, so the game can set the preference before or after registering it.

I want an ordered list and not a single name, because fallbacks come in steps: a regional language, then the general one, then the plain asset. With a single name, an asset that exists only for the general language would be skipped in favour of the plain one. Setting the list replaces the former one completely, and calling the method with no names returns to the plain behaviour. Null or empty names are dropped, because an empty folder name would only produce a malformed path with a doubled slash. That lets a game pass a language setting that may not be filled in yet.

The variant asset lies in a folder named after the variant, beside the plain asset. For "UI/Common/title" and the variant "en" the path is "UI/Common/en/title". A path without any slash works by the same arithmetic: LastIndexOf gives -1, the name starts at 0, and "title" becomes "en/title". Some projects will prefer a top-level folder or a suffix, so the path is built in a protected virtual method that a game can override without rewriting the search.

Take the variants "zh_TW" and "zh" and a request for "UI/Common/title". At present only "UI/Common/title" can be returned. Afterwards "UI/Common/zh_TW/title" is tried, then "UI/Common/zh/title", then the plain path, and the first asset found wins. Because the requested type goes along with every attempt, a variant of another type does not satisfy the request, and the search moves on. If nothing exists anywhere the result is still null, from the same final call as now.

The cost is one extra Resources.Load for each variant that lacks the asset. With an empty list the loop body never runs and only the present call remains, so a game that sets nothing sees no difference. Changing the preference does not touch assets that are already on screen; windows have to load their assets again to show the new variant, and the comment on the setter should say so. A subclass that overrides LoadLocalUI without calling the base simply ignores the preference.

A test should pin the order with assets present in both variants, in only the second, and in none. It should also check that no variants gives the plain asset, that a second call to the setter replaces the first, that empty names are ignored, and that paths with and without a folder resolve as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDATO
@@ -9,6 +10,28 @@
     /// </summary>
     public abstract class CYDATOBase
     {
+        /// <summary>
+        /// Variants LoadLocalUI looks for before the plain asset, most wanted first.
+        /// </summary>
+        private readonly List<string> localUIVariants = new List<string>();
+
+        /// <summary>
+        /// Sets the variants (a language, a skin) whose local assets replace the plain ones, most
+        /// wanted first; with none, only plain assets are loaded. Assets already loaded stay as
+        /// they are.
+        /// </summary>
+        public void SetLocalUIVariants(params string[] variants)
+        {
+            localUIVariants.Clear();
+            foreach (string variant in variants)
+            {
+                if (!string.IsNullOrEmpty(variant))
+                {
+                    localUIVariants.Add(variant);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs after every UI event handler, with the event and its per-event value.
         /// </summary>
@@ -22,10 +45,19 @@
         public abstract UnityEngine.Object LoadUI(string name, bool isLoadBack = false);
 
         /// <summary>
-        /// An asset of the local Resources folder, of the given type.
+        /// An asset of the local Resources folder, of the given type: that of the first variant
+        /// which has one, otherwise the one at the plain path.
         /// </summary>
         public virtual UnityEngine.Object LoadLocalUI(string path, Type type)
         {
+            foreach (string variant in localUIVariants)
+            {
+                UnityEngine.Object asset = Resources.Load(GetLocalUIVariantPath(path, variant), type);
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
             return Resources.Load(path, type);
         }
 
@@ -66,5 +98,15 @@
         /// Changes on every restart of the game, which drops the window singletons.
         /// </summary>
         public abstract int GetVersion();
+
+        /// <summary>
+        /// Where the variant of a local asset lies: in a folder of the variant's name beside the
+        /// plain asset. A game that orders its Resources folder differently overrides this.
+        /// </summary>
+        protected virtual string GetLocalUIVariantPath(string path, string variant)
+        {
+            int nameStart = path.LastIndexOf('/') + 1;
+            return path.Substring(0, nameStart) + variant + "/" + path.Substring(nameStart);
+        }
     }
 }
